Rename batches treat a folder path written with a trailing separator and the same path without one as two different places. A rename can therefore be scheduled before the item still occupying its target name, and duplicates or rings go unnoticed. Both spellings should count as the same path, so that such batches are ordered correctly or refused before anything on disk is touched.

The ordering rests entirely on string equality between a destination and another item's source. Both go through Path.GetFullPath and are compared with StringComparer.OrdinalIgnoreCase. GetFullPath resolves relative segments, but it deliberately keeps a trailing directory separator, so D:\m\B and D:\m\B\ come out as different strings although they name the same folder. Every check built on these strings inherits that: the TryAdd on sourceOwners, the Add on destinations, and the later lookup that finds who owns a destination.

Take item 0 as D:\m\A to D:\m\B and item 1 as D:\m\B\ to D:\m\C. Today sourceOwners holds D:\m\B\ for item 1, the lookup for D:\m\B finds nothing, and item 0 is considered free. Since the lowest free index goes first, the result is 0, 1, and the first rename aims at a name that is still taken. With the separator trimmed, the lookup finds item 1 as owner, item 0 waits, and the result is 1, 0. Similarly, two items going to D:\m\B and D:\m\B\ both enter destinations at present; once trimmed, the second Add returns false and the existing IOException about duplicates is thrown.

I want a single definition of what makes two paths equal, used at all three points. Trimming only in the final lookup would leave the duplicate checks blind, and trimming only on the source side would just move the mismatch to destinations. A custom comparer for the two collections could work too, but it would need matching equality and hash logic for what is really a normalisation step. A small static local function that applies GetFullPath and then Path.TrimEndingDirectorySeparator is enough, and the case-insensitive comparers stay as they are. I prefer the library method to TrimEnd with a separator character because it leaves a root such as D:\ intact; cutting that to D: would change its meaning.

The normalised string serves only as a key. The items themselves are never rewritten, so the rename window's batch and the operation journal still get back the very objects they passed in, with their original spelling. What a caller can notice is that some batches accepted today now fail with IOException, either as duplicates or as a ring, such as D:\m\A to D:\m\B\ together with D:\m\B to D:\m\A. That is the refusal the header comment already promises, only now reached for both spellings. The same header describes how paths are compared, so it has to mention the separator.

Tests should pin down the 1, 0 order above, with the separator placed in turn on the source and on the destination. They should also cover a duplicate source, a duplicate destination and a two-item ring whose spellings differ only by the separator. One more case worth keeping is an item going from D:\m\A to D:\m\A\: it now matches itself as owner, and the owner == index rule described beside the lookup still leaves it ready at once.

@@ -1,6 +1,7 @@
 /*
  * Orders a batch of renames so that an item whose destination is another item's current source
- * runs only after that item has freed the name. Paths are compared as full paths, ignoring case.
+ * runs only after that item has freed the name. Paths are compared as full paths, ignoring case
+ * and a trailing directory separator, so both spellings of a folder count as the same name.
  * Duplicate sources or destinations, or a ring of dependencies, throw IOException before anything
  * is returned. Among the items that are free to run, the lowest input index goes first, so the
  * same batch always gives the same order.
@@ -22,15 +23,25 @@
             StringComparer.OrdinalIgnoreCase);
         HashSet<string> destinations = new(
             StringComparer.OrdinalIgnoreCase);
+
+        // GetFullPath conserve le séparateur final : sans ce retrait,
+        // « D:\m\B » et « D:\m\B\ » passeraient pour deux dossiers distincts.
+        // Une racine comme « D:\ » garde le sien.
+        static string ComparisonKey(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(path));
+        }
+
         for (int index = 0; index < items.Count; index++)
         {
             // TryAdd ne remplace pas la première source si un chemin apparaît
             // deux fois : le lot doit être rejeté avant toute écriture.
             if (!sourceOwners.TryAdd(
-                    Path.GetFullPath(source(items[index])),
+                    ComparisonKey(source(items[index])),
                     index)
                 || !destinations.Add(
-                    Path.GetFullPath(destination(items[index]))))
+                    ComparisonKey(destination(items[index]))))
             {
                 throw new IOException(
                     "Sources ou destinations en double dans le lot.");
@@ -42,7 +53,7 @@
         SortedSet<int> ready = new();
         for (int index = 0; index < items.Count; index++)
         {
-            string path = Path.GetFullPath(destination(items[index]));
+            string path = ComparisonKey(destination(items[index]));
             // An item depends on at most one other item, the owner of the source equal to its
             // destination, so remaining is 0 or 1. Example: item 0 (A→B) and item 1 (B→C) give the
             // order 1, 0, since item 0 waits for item 1. An item renamed onto its own path (owner
